The two expiry timestamps on a logged-in user are compared against different clocks. The access-token expiry is checked against local time, and the PIN expiry against UTC. Both are plain auto-properties that accept whatever `DateTime` they are given. A UTC token expiry makes the refresh schedule wrong by the zone offset. A local PIN expiry keeps PIN login alive past its real deadline, or ends it too early. Each property should hold its value in the clock its name and comment promise, whatever kind of `DateTime` the caller passes in.

`UserLogin` is a data holder, but two of its properties carry an implied contract. `AuthorizationAccessTokenExpiration` is documented as being used only for the local status of long-term authorisation. Its consumer computes the refresh timer from `DateTime.Now`, both in the `< DateTime.Now.AddMinutes(10)` test and in the subtraction from `DateTime.Now.AddMinutes(5)`. `PinExpiresUtc` carries UTC in its name, and both places that read it compare it with `DateTime.UtcNow`. Today both are `{ get; set; }`, so nothing ties the stored value to the clock the readers use.

That is a real bug because `DateTime` comparison and subtraction ignore `Kind`. If a caller assigns a UTC instant to the token expiry, the comparison silently treats it as local wall-clock time. Take a device at UTC+3 and a token expiring at 12:00 UTC. Under the present property the value stays 12:00. At 13:00 local (10:00 UTC) the check `12:00 < 13:10` is true, so the refresh fires after one second, although two hours remain. If the value is converted on assignment it becomes 15:00 local. The check `15:00 < 13:10` is false, and the due time is 15:00 − 13:05, one hour fifty-five minutes, which is correct.

The PIN expiry fails the other way round. Suppose a caller assigns a local 14:00 (`Kind == Local`, which is 11:00 UTC), and `DateTime.UtcNow` is 11:30. Today `14:00 <= 11:30` is false, so PIN login is still allowed half an hour after it should have ended. With conversion the stored value is 11:00 UTC, the check `11:00 <= 11:30` is true, and the session is treated as expired. A device west of Greenwich gets the mirror error: PIN login ends early.

The right place to fix this is the property itself. There are several readers, including the application controller, the locker and the auth service, plus whatever fills the object from storage or from the server. Fixing every call site would spread the knowledge of each property's clock across the codebase, and the next caller would repeat the mistake. The property names and comments already declare the intended clock, so the setter is where that declaration can be enforced once.

I considered converting every value unconditionally, for example treating `Unspecified` as UTC for the PIN expiry and as local for the token. I decided against it for `Unspecified`. Values read back from storage or built with `new DateTime(...)` are most likely `Unspecified`, and they already mean the clock the reader expects, because that is how the code works today. Changing their `Kind` would change how they print, and possibly the text that ends up in saved settings. So the rule is narrow. Only a value whose `Kind` contradicts the property is converted: `Utc` into the local property, and `Local` into the UTC property. Everything else passes through bit for bit, so saved data keeps its format.

For `PinExpiresUtc` the property is nullable, and null has a meaning: PIN is allowed until a full login. The helper therefore takes and returns `DateTime?`. Null stays null, so `HasValue` checks and `!= null` checks in callers behave exactly as before. For the token expiry the default `DateTime.MinValue` is `Unspecified` and is left untouched. That matters because an unset expiry must still read as "already expired" to the refresh logic.

Both properties need explicit backing fields. I will declare them at the top of the class rather than next to each property. That keeps the long list of documented auto-properties readable and makes it obvious at a glance which members now have behaviour. Getters return the field unchanged, so reading is as cheap as before, and the conversion happens once per assignment instead of on every comparison.

The conversion helpers are private static methods at the end of the class. They are named for the kind they produce, not for the property, because the rule is about clocks. They rely only on `DateTime.ToLocalTime`, `DateTime.ToUniversalTime` and `DateTimeKind` from `System`, which the file already imports. At the extremes both framework methods clamp to `MinValue`/`MaxValue` rather than throw, so a sentinel such as `DateTime.MaxValue` with UTC kind cannot make the setter throw.

The public shape of the class does not change. The names, types, nullability and get/set accessibility stay the same, so object initialisers, the field-by-field copy in the configuration code and serializers that work through public properties keep compiling and working. The behaviour a caller can notice is limited to the two bug cases: a UTC value read back from the token expiry now comes back in local time, and a local value read back from the PIN expiry now comes back in UTC. I will add `<remarks>` to both properties stating that rule, so the existing summaries stay true and the conversion is documented where people look.

Daylight-saving transitions are an edge case. `ToLocalTime` uses the rules in force at the instant being converted, not at the moment of the call. That is the correct answer for an expiry that may lie on the other side of a transition. The reverse conversion of an ambiguous local hour picks the standard-time interpretation, which is the framework's usual choice and no worse than today.

A test should pin down four cases. First, a UTC token expiry reads back equal to its `ToLocalTime()` with `Kind == Local`. Second, a local PIN expiry reads back equal to its `ToUniversalTime()` with `Kind == Utc`. Third, `Unspecified` values and values already of the matching kind come back identical, ticks and kind both. Fourth, null assigned to `PinExpiresUtc` stays null. A behaviour test around the locker's check, with a local expiry thirty minutes in the past, should report the PIN as expired.

@@ -7,6 +7,9 @@
     /// </summary>
     public class UserLogin
     {
+        private DateTime authorizationAccessTokenExpiration;
+        private DateTime? pinExpiresUtc;
+
         /// <summary>
         /// Идентификатор отображаемого профиля на экране. Если ни одного нет, то возвращаем null
         /// </summary>
@@ -55,7 +58,15 @@
         /// Окончание срока окончания авторизации приложения
         /// Этот параметр используется только для локального статуса доллигосрочной авторизации. 
         /// </summary>
-        public DateTime AuthorizationAccessTokenExpiration { get; set; }
+        /// <remarks>
+        /// Значение сравнивается с локальным временем (DateTime.Now), поэтому время в UTC при присвоении
+        /// переводится в локальное. Локальное и неуказанное (Unspecified) время сохраняются без изменений.
+        /// </remarks>
+        public DateTime AuthorizationAccessTokenExpiration
+        {
+            get { return authorizationAccessTokenExpiration; }
+            set { authorizationAccessTokenExpiration = ToLocalKind(value); }
+        }
         /// <summary>
         /// Токен для обновления авторизации
         /// </summary>
@@ -89,7 +100,15 @@
         /// <summary>
         /// Аутентификация по PIN код разрешена до даты. Если не установлен, то используется PIN до тех пор пока не будет установлен полный вход в Карусель
         /// </summary>
-        public DateTime? PinExpiresUtc { get; set; }
+        /// <remarks>
+        /// Значение сравнивается с DateTime.UtcNow, поэтому локальное время при присвоении переводится в UTC.
+        /// Время в UTC, неуказанное (Unspecified) время и null сохраняются без изменений.
+        /// </remarks>
+        public DateTime? PinExpiresUtc
+        {
+            get { return pinExpiresUtc; }
+            set { pinExpiresUtc = ToUtcKind(value); }
+        }
 
         /// <summary>
         /// Extended login session
@@ -105,5 +124,31 @@
         /// Отображаемое имя для экрана
         /// </summary>
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Приводит время к локальному. Время в UTC переводится в локальное,
+        /// локальное и неуказанное (Unspecified) время возвращаются как есть
+        /// </summary>
+        private static DateTime ToLocalKind(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Приводит время к UTC. Локальное время переводится в UTC,
+        /// время в UTC, неуказанное (Unspecified) время и null возвращаются как есть
+        /// </summary>
+        private static DateTime? ToUtcKind(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+            return value;
+        }
     }
 }
